Settings for the service restart task can only be loaded when the JSON spells out every value, even though the timeout and the account choice have defaults and a restart flag is naturally off. Someone who wants to restart one service must still write every other flag, or the load fails.

Let a settings block name the server and only what differs from the defaults. Omitted flags mean no restart; an omitted timeout or account choice takes its existing default. A missing server and explicit nulls must still be rejected, and complete blocks must load and save as today.

Every property in this settings class carries Required.Always, so Json.NET refuses a block that leaves out any key. At the same time the constructor fills in a timeout of 120 seconds and true for the account choice. Those defaults help code that creates the object with new, as the schedule editor does, but they never decide anything on load: either JSON supplies the value and overwrites the default, or the load fails. The defaults exist, and the attributes keep a loaded block from ever using them.

The program loads this class through a plain ToObject call, so the attributes are the right place to change the rule. Json.NET constructs the object first and then sets the properties it finds in the input. Once a key may be absent, the constructor's value simply survives. I need no callback, no converter and no second copy of the numbers, and a new object and a sparsely loaded one cannot drift apart.

Of the available settings I choose Required.DisallowNull for everything except server. Required.AllowNull would be wrong because it still insists that the key is present. Required.Default would allow omission, but would leave the treatment of null to the type conversion and to the serializer's null handling. DisallowNull states the rule directly: leave it out or give a real value. The referenced Json.NET version has to offer that enum member, which it probably does, but a build confirms it.

Server stays Required.Always. It has no default, and the restart task passes it to ServiceController, so quietly accepting a block without it would move a clear load failure to somewhere less obvious. The restart flags are different: a bool that nobody sets is false, and the task guards each service with a plain if on its flag. Leaving a flag out therefore has an obvious meaning, namely that this service is not selected.

Take a block with server set to "host1" and restartEngine set to true, and nothing else. Today it throws a JsonSerializationException because the other required keys are missing. Afterwards it loads with RestartEngine true, the other four flags false, RestartTimeoutSeconds 120 and UseCurrentUserAsServiceAccount true. A complete block with restartTimeoutSeconds 30 and useCurrentUserAsServiceAccount false gives 30 and false both before and after, since values that are present still overwrite the defaults.

There is a cost. A misspelt flag name is caught today because the correct key is then missing. With optional keys, and unknown members ignored as Json.NET does by default, the misspelling reads as an unselected service. A block holding only server also becomes valid and selects nothing, but a block with all five flags explicitly false is already accepted today, so that is not a new state for the task to handle. I accept this, because optional flags cannot both be omitted silently and be reported as missing, and I spell out the omission rule beside the flags.

Saving does not change: the property names stay, and DisallowNull does not make Json.NET skip a value, so all the settings are still written out. Existing complete files remain valid. The default constants do gain weight, though. Once a stored block relies on an omitted key, changing 120 or the account default changes what that block means, so the comments on the constants and the constructor should warn about it. The header comment also has to change, because its claim that all properties are Required.Always becomes false.

Tests should pin the sparse block above with all its resulting values, and each optional key omitted on its own from an otherwise complete block. They should also check that a block without server still fails, that null for server, for a flag and for the timeout still fails, and that a complete block with non-default values survives a save and reload. One more check worth having is that serializing a sparsely loaded object writes every key, which keeps the saved form explicit.

@@ -1,8 +1,9 @@
 /*
  * Settings for a task that restarts chosen services on a server, with one flag per service, a
- * timeout and an account choice. All properties are Required.Always, so Json.NET rejects input
- * that omits any of them or gives null. The constructor supplies the timeout and account defaults,
- * and JSON values overwrite them on load.
+ * timeout and an account choice. Only the server is Required.Always. The other properties are
+ * Required.DisallowNull, so JSON input may omit them but Json.NET still rejects null. The
+ * constructor supplies the timeout and account defaults, and JSON values overwrite them on load.
+ * An omitted setting keeps its default, which is false for the restart flags.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,12 +12,24 @@
 {
     public class RestartQSSTaskSettingsDTO : ICloneable
     {
+        /// <summary>
+        /// Timeout of a new settings object, and of loaded JSON that omits restartTimeoutSeconds.
+        /// </summary>
         public const int DEFAULT_RESTART_TIMEOUT_SEC = 120;
+
+        /// <summary>
+        /// Account choice of a new settings object, and of loaded JSON that omits
+        /// useCurrentUserAsServiceAccount.
+        /// </summary>
         public const bool USE_CURRENT_USER_AS_SVC = true;
 
         /// <summary>
         /// Restart flags start false and Server starts null until set.
         /// </summary>
+        /// <remarks>
+        /// Settings omitted from JSON keep the values set here, so changing a default also changes
+        /// the meaning of stored JSON that leaves the setting out.
+        /// </remarks>
         public RestartQSSTaskSettingsDTO()
         {
             RestartTimeoutSeconds = DEFAULT_RESTART_TIMEOUT_SEC;
@@ -26,25 +39,33 @@
         [JsonProperty(PropertyName = "server", Required = Required.Always)]
         public string Server { get; set; }
 
-        [JsonProperty(PropertyName = "restartEngine", Required = Required.Always)]
+        // The restart flags are optional in JSON. An omitted flag stays false, so the service is
+        // not selected. A misspelt flag name counts as omitted.
+        [JsonProperty(PropertyName = "restartEngine", Required = Required.DisallowNull)]
         public bool RestartEngine { get; set; }
 
-        [JsonProperty(PropertyName = "restartProxy", Required = Required.Always)]
+        [JsonProperty(PropertyName = "restartProxy", Required = Required.DisallowNull)]
         public bool RestartProxy { get; set; }
 
-        [JsonProperty(PropertyName = "restartScheduler", Required = Required.Always)]
+        [JsonProperty(PropertyName = "restartScheduler", Required = Required.DisallowNull)]
         public bool RestartScheduler { get; set; }
 
-        [JsonProperty(PropertyName = "restartPrinting", Required = Required.Always)]
+        [JsonProperty(PropertyName = "restartPrinting", Required = Required.DisallowNull)]
         public bool RestartPrinting { get; set; }
 
-        [JsonProperty(PropertyName = "restartRepository", Required = Required.Always)]
+        [JsonProperty(PropertyName = "restartRepository", Required = Required.DisallowNull)]
         public bool RestartRepository { get; set; }
 
-        [JsonProperty(PropertyName = "restartTimeoutSeconds", Required = Required.Always)]
+        /// <summary>
+        /// Optional in JSON, see <see cref="DEFAULT_RESTART_TIMEOUT_SEC"/>.
+        /// </summary>
+        [JsonProperty(PropertyName = "restartTimeoutSeconds", Required = Required.DisallowNull)]
         public int RestartTimeoutSeconds { get; set; }
         
-        [JsonProperty(PropertyName = "useCurrentUserAsServiceAccount", Required = Required.Always)]
+        /// <summary>
+        /// Optional in JSON, see <see cref="USE_CURRENT_USER_AS_SVC"/>.
+        /// </summary>
+        [JsonProperty(PropertyName = "useCurrentUserAsServiceAccount", Required = Required.DisallowNull)]
         public bool UseCurrentUserAsServiceAccount { get; set; }
 
         /// <summary>
